An Excel model holds its sheet choice as a flag, a number and a name that know nothing of each other. A missing name, a name Excel would never allow or a negative number is accepted silently. Moving from a name to a number takes two assignments, with a wrong sheet designated in between. A load that fails on the sheet number leaves the flag already switched.

Callers should be able to choose a sheet in one step, have an impossible one refused with a reason, and ask what is wrong with the current choice. A failed load must keep the previous choice. Existing properties and the saved XML stay as they are.

The sheet is described by three fields: FIsChoixFeuilleNumero says which of the other two counts, FNumFeuille holds the number and FNomFeuille the name. Each has its own setter, and each setter does the same thing in isolation: compare, assign, call SetIsModified( true ). Nothing in those setters looks at the other two fields, although the flag alone is meaningless without the value it selects.

The first consequence is the in-between state. Take a model on the name "Ventes" whose FNumFeuille is 0, and a caller who wants sheet 3 by number. If the caller sets IsChoixFeuilleNumero first, the model designates sheet 0 until NumFeuille follows, and SetIsModified is called twice. Setting the number first avoids the wrong sheet but still makes two calls, and the caller has to know that the order matters. I want one operation that moves from "Ventes" to 3 directly and calls SetIsModified once.

The second consequence is that nobody judges the value. SetNomFeuille stores whatever differs from the current name. "Ventes 2024/2025" goes in without a word, yet Excel forbids the slash in a sheet name, so no sheet saved by Excel carries it. The same goes for -1 as a number, and for a model whose flag selects the name while no name was ever given. The mistake can only surface later, when something tries to open the sheet, and probably with a message far less clear than the one this class can give.

The third is in InterneCharger. It assigns FIsChoixFeuilleNumero straight from the XML, and only then calls StrToInt, which raises on text that is not an integer. Take a model on "Ventes" with number 0, loading a node whose flag reads True and whose number reads "2b". Today the exception leaves with the flag already true, so the model now designates sheet 0, which neither the old state nor the XML asked for. With the new lines the flag, number and name are still the former ones when the exception leaves.

For the setters, I put the comparison and the assignment in one private method, AffecterFeuille, which takes all three values. Each existing setter passes its new value and the two current ones, so its behaviour is what it was: an equal value does nothing, a different one is stored and marks the model. The one-step choices pass two new values through the same method, which is how they mark the model once at most. Writing a second comparison inside them would leave two versions of the same rule to keep in agreement.

The tempting alternative is to put the checks in the existing setters and raise there. I reject it because NumFeuille, NomFeuille and IsChoixFeuilleNumero are browsable properties that accept anything today, and code that assigns them piece by piece may pass through a state that is not usable yet. Clearing the name before typing another, for instance, would start to fail. So the properties stay permissive, the new methods ChoisirFeuilleNumero and ChoisirFeuilleNom are strict, and DonnerErreurFeuille gives the verdict on whatever the properties have left in place.

The name rules are the ones Excel applies when a user renames a tab: not empty, at most 31 characters, none of : \ / ? * [ ] anywhere, and no apostrophe at either end. An apostrophe inside the name is fine, so "Chiffre d'affaires" passes. I leave out the reserved name "History", because it is tied to change tracking and a workbook written by another tool could conceivably hold such a sheet. I also do not refuse a name made of spaces, since I am not sure enough that Excel does.

For the number I refuse only what is below zero. Nothing in these lines says whether the first sheet is 0 or 1, and 0 is the value a new model starts from. Refusing 0 would be a guess that could reject a legitimate first sheet. Whoever reads the workbook has to settle that point; if numbering turns out to start at 1, the bound is a single comparison in ErreurNumFeuille.

A check returns null when all is well and a French sentence otherwise, in line with the message texts the class already shows. Returning the reason rather than a boolean lets a form show it as it is, and the strict methods reuse the same sentence in the exception they raise. For callers who only need yes or no, IsFeuilleValide compares that result with null. It is marked as not browsable, because a read-only verdict has no place beside the three values a user edits.

The two checks are static and take the value as an argument, so a form can test what the user has typed before any model is touched. They are also what makes the strict methods safe: the check comes before the call to AffecterFeuille, so a refused sheet changes no field and does not mark the model. ChoisirFeuilleNom( "Ventes 2024/2025" ) raises an ArgumentException quoting the name and the forbidden signs, and the model stays on the sheet it had.

In InterneCharger I read everything into locals and assign the three fields at the end. The locals for number and name start from the current fields, which preserves the present rule that the one not selected keeps its value. StrToInt still raises as before, since swallowing bad text and settling on some default sheet would hide a damaged file. The fields are written directly and not through AffecterFeuille, because loading does not mark the model as modified today and should not begin to. The call to the base comes first as now, so whatever the base has loaded by then is not undone; only the sheet choice is protected.

I do not run the checks on load or on save. A file that holds an impossible name today still loads, and the user can then see the problem and correct it; refusing it would make the whole model unreachable. InterneSauver likewise keeps writing the choice as it stands, with the same nodes in the same order, and I only say so in a comment so that nobody takes the missing check for an oversight.

Compatibility is simple. The program builds this model through the four-argument constructor and compares its factory prototype, and neither is involved here. The three fields, the three setters and the three properties keep their names and types. I still have to check that no class deriving from this one already has a member with one of the new names, which seems unlikely given how specific they are.

Tests should pin down the limits first: 31 characters accepted and 32 refused, 0 accepted and -1 refused, each forbidden sign refused, an apostrophe refused at either end and accepted in the middle, null and empty names refused. Then the transitions: a one-step move from a name to a number calls SetIsModified once, repeating it does not call it again, and a refused choice leaves all three values alone. Last comes the load with "2b" as number, which must raise and leave the earlier choice in place, next to a good load that leaves the unselected value as it was.

@@ -1,7 +1,10 @@
 /*
  * Models an Excel-file source whose sheet is picked either by number or by name, with
  * IsChoixFeuilleNumero deciding which one applies. Each setter changes its field and marks the
- * model modified only when the value really changes. InterneCharger and InterneSauver call the
+ * model modified only when the value really changes. ChoisirFeuilleNumero and ChoisirFeuilleNom
+ * set the flag together with the number or the name and refuse a sheet no workbook can have;
+ * DonnerErreurFeuille gives the same verdict on the choice already held, however it was made.
+ * InterneCharger and InterneSauver call the
  * base first, then handle the flag, then only the number or only the name that the flag selects.
  * ExcelModeleFactory links itself to the file factory and builds TmrModeleExcel instances.
  */
@@ -18,6 +21,15 @@
 	[TUnitName("mrModeleExcel")]
 	public partial class TmrModeleExcel : mrModeleFichier.TmrModeleFichier {
 		/// <summary>
+		/// Longest sheet name Excel accepts, in characters.
+		/// </summary>
+		public const int cLongueurMaxNomFeuille = 31;
+		/// <summary>
+		/// Characters Excel refuses anywhere in a sheet name.
+		/// </summary>
+		public const string cCaractereInterditFeuille = ":\\/?*[]";
+
+		/// <summary>
 		/// When true the sheet is identified by FNumFeuille, otherwise by FNomFeuille; only the
 		/// selected one of the two is written to or read from XML.
 		/// </summary>
@@ -26,6 +38,10 @@
 		protected internal string FNomFeuille;
 
 
+		/// <summary>
+		/// Switches to whatever number or name is already held. To change the kind of choice and
+		/// its value together, use ChoisirFeuilleNumero or ChoisirFeuilleNom.
+		/// </summary>
 		[Browsable(true )]
 		public bool IsChoixFeuilleNumero {
 			get {
@@ -38,15 +54,25 @@
 		}
 
 		/// <summary>
-		/// Comparing first means assigning the current value leaves the modified flag untouched.
-		/// </summary>
+		/// Comparing first means assigning the current values leaves the modified flag untouched,
+		/// and changing several of them together marks the model only once.
+		/// </summary>
+		private void AffecterFeuille( bool aIsChoixFeuilleNumero , int aNumFeuille , string aNomFeuille ) {
+			if( FIsChoixFeuilleNumero != aIsChoixFeuilleNumero || FNumFeuille != aNumFeuille || FNomFeuille != aNomFeuille ) {
+				FIsChoixFeuilleNumero = aIsChoixFeuilleNumero;
+				FNumFeuille = aNumFeuille;
+				FNomFeuille = aNomFeuille;
+				SetIsModified( true ) ;
+			}
+		}
+
 		internal void SetNumFeuille( [In] int Value )  {
-			if( FNumFeuille != Value ) {
-				FNumFeuille = Value;
-				SetIsModified( true ) ;
-			}
-		}
-
+			AffecterFeuille( FIsChoixFeuilleNumero , Value , FNomFeuille ) ;
+		}
+
+		/// <summary>
+		/// Accepts any number; DonnerErreurFeuille tells whether the choice is usable.
+		/// </summary>
 		[Browsable(true )]
 		public int NumFeuille {
 			get {
@@ -59,19 +85,16 @@
 		}
 
 		internal void SetIsChoixFeuilleNumero( [In] bool Value )  {
-			if( FIsChoixFeuilleNumero != Value ) {
-				FIsChoixFeuilleNumero = Value;
-				SetIsModified( true ) ;
-			}
+			AffecterFeuille( Value , FNumFeuille , FNomFeuille ) ;
 		}
 
 		internal void SetNomFeuille( [In] string Value )  {
-			if( FNomFeuille != Value ) {
-				FNomFeuille = Value;
-				SetIsModified( true ) ;
-			}
-		}
-
+			AffecterFeuille( FIsChoixFeuilleNumero , FNumFeuille , Value ) ;
+		}
+
+		/// <summary>
+		/// Accepts any text; DonnerErreurFeuille tells whether the choice is usable.
+		/// </summary>
 		[Browsable(true )]
 		public string NomFeuille {
 			get {
@@ -83,6 +106,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the sheet by number in one step. An impossible number raises and leaves the
+		/// current choice as it is; the name held is kept.
+		/// </summary>
+		public void ChoisirFeuilleNumero( int aNumFeuille ) {
+			string erreur;
+			erreur = ErreurNumFeuille( aNumFeuille );
+			if( erreur != null ) {
+				throw new System.ArgumentOutOfRangeException( "aNumFeuille" , erreur );
+			}
+			AffecterFeuille( true , aNumFeuille , FNomFeuille ) ;
+		}
+
+		/// <summary>
+		/// Selects the sheet by name in one step. An impossible name raises and leaves the current
+		/// choice as it is; the number held is kept.
+		/// </summary>
+		public void ChoisirFeuilleNom( string aNomFeuille ) {
+			string erreur;
+			erreur = ErreurNomFeuille( aNomFeuille );
+			if( erreur != null ) {
+				throw new System.ArgumentException( erreur , "aNomFeuille" );
+			}
+			AffecterFeuille( false , FNumFeuille , aNomFeuille ) ;
+		}
+
+		/// <summary>
+		/// Says why the current choice cannot designate a sheet, or gives null when it can. Only
+		/// the number or the name selected by the flag is judged.
+		/// </summary>
+		public string DonnerErreurFeuille() {
+			string result;
+			if( FIsChoixFeuilleNumero ) {
+				result = ErreurNumFeuille( FNumFeuille );
+			}
+			else {
+				result = ErreurNomFeuille( FNomFeuille );
+			}
+			return result;
+		}
+
+		[Browsable(false )]
+		public bool IsFeuilleValide {
+			get {
+				return DonnerErreurFeuille() == null;
+			}
+		}
+
 		protected internal override mrConstante.TModeleNature GetNature() {
 			mrConstante.TModeleNature result;
 			result = mrConstante.TModeleNature.mnFichier ;
@@ -90,25 +161,36 @@
 		}
 
 		protected internal override void InterneCharger( [In] IXMLNode aXMLNode , mrComponent.TGererErreurChargement aGererErreurChargement ) {
+			bool isChoixNumero;
+			int numFeuille;
+			string nomFeuille;
 			base.InterneCharger( aXMLNode , aGererErreurChargement );
+			// Whichever of number or name is not selected keeps the value it had before loading.
+			numFeuille = FNumFeuille;
+			nomFeuille = FNomFeuille;
 			// Text that does not parse as a boolean yields cDefautIsChoixFeuilleNumero instead of
 			// raising.
-			FIsChoixFeuilleNumero = SysUtils.StrToBoolDef( aXMLNode.ChildNodes[mrConstante.Units.mrConstante.cCleIsChoixFeuilleNumero] .Text , mrConstante.Units.mrConstante.cDefautIsChoixFeuilleNumero , false );
-			if( FIsChoixFeuilleNumero ) {
+			isChoixNumero = SysUtils.StrToBoolDef( aXMLNode.ChildNodes[mrConstante.Units.mrConstante.cCleIsChoixFeuilleNumero] .Text , mrConstante.Units.mrConstante.cDefautIsChoixFeuilleNumero , false );
+			if( isChoixNumero ) {
 				// StrToInt has no fallback, so non-integer text in the number node raises here,
 				// unlike the flag above.
-				FNumFeuille = SysUtils.StrToInt( aXMLNode.ChildNodes[mrConstante.Units.mrConstante.cCleNumFeuille] .Text );
-			}
-			else {
-				// Whichever of number or name is not selected keeps the value it had before
-				// loading.
-				FNomFeuille = aXMLNode.ChildNodes[mrConstante.Units.mrConstante.cCleNomFeuille] .Text;
-			}
+				numFeuille = SysUtils.StrToInt( aXMLNode.ChildNodes[mrConstante.Units.mrConstante.cCleNumFeuille] .Text );
+			}
+			else {
+				nomFeuille = aXMLNode.ChildNodes[mrConstante.Units.mrConstante.cCleNomFeuille] .Text;
+			}
+			// The fields change only once everything is read, so a load that raises above leaves
+			// the previous choice whole. Loading does not mark the model modified.
+			FIsChoixFeuilleNumero = isChoixNumero;
+			FNumFeuille = numFeuille;
+			FNomFeuille = nomFeuille;
 		}
 
 		protected internal override void InterneSauver( [In] IXMLNode aXMLNode ) {
 			IXMLNode XMLNode;
 			base.InterneSauver( aXMLNode );
+			// The choice is written as it stands, even when DonnerErreurFeuille finds fault with
+			// it, so that an unfinished model can still be saved.
 			// The flag is written before the number or name, matching the order InterneCharger
 			// reads them back.
 			XMLNode = aXMLNode.AddChild( mrConstante.Units.mrConstante.cCleIsChoixFeuilleNumero , -1 );
@@ -191,6 +273,40 @@
 		}
 
 		public override void RafraichirValeurList( mrChamp.TmrChamp aChamp ) {
+		}
+
+		/// <summary>
+		/// Says why no sheet can have this number, or gives null when one can. Zero is accepted.
+		/// </summary>
+		public static string ErreurNumFeuille( int aNumFeuille ) {
+			string result;
+			result = default( string ) ;
+			if( aNumFeuille < 0 ) {
+				result = "La feuille " + SysUtils.IntToStr( aNumFeuille ) + " ne peut pas exister";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Says why Excel would refuse this sheet name, or gives null when it would accept it.
+		/// </summary>
+		public static string ErreurNomFeuille( string aNomFeuille ) {
+			string result;
+			result = default( string ) ;
+			if( string.IsNullOrEmpty( aNomFeuille ) ) {
+				result = "Aucun nom de feuille n'est choisi";
+			}
+			else if( aNomFeuille.Length > cLongueurMaxNomFeuille ) {
+				result = "Nom de feuille trop long (maximum " + SysUtils.IntToStr( cLongueurMaxNomFeuille ) + ") : " + aNomFeuille;
+			}
+			else if( aNomFeuille.IndexOfAny( cCaractereInterditFeuille.ToCharArray() ) > -1 ) {
+				result = "Nom de feuille contenant un des signes interdits " + cCaractereInterditFeuille + " : " + aNomFeuille;
+			}
+			else if( aNomFeuille[0] == '\'' || aNomFeuille[aNomFeuille.Length - 1] == '\'' ) {
+				// An apostrophe inside the name is allowed, only the two ends are not.
+				result = "Nom de feuille commençant ou finissant par une apostrophe : " + aNomFeuille;
+			}
+			return result;
 		}
 
 		public string VersionXLSRW() {
